The square handles drawn on the crop selection's four corners are always 6px. On high-resolution images or touch screens they are hard to see and grab. Callers should be able to set the handle size, keeping 6 as the default.

Today `OnRender` draws the outline, then four white squares from a local `double cornerSize = 6;`. Each square is centred on a corner and spans `cornerSize / 2` on each side. That local is the only place the size lives. No caller can change it without editing the drawing code. The class already exposes its tunable geometry, `RectWidth` and `RectHeight`, as plain properties that raise `PropertyChanged` and call `InvalidateVisual`. So the natural gap is a third property of the same kind for the handle size.

I'm deliberately not making it a dependency property. The class summary says these properties are plain ones with manual notification. A lone dependency property would break that convention and raise redraw questions that the existing pattern already answers. The new `HandleSize` copies the setter shape of its siblings: compare, store, notify, then invalidate. The backing field starts at 6, so every existing `new SelectRectangle()` renders exactly as now. The local in `OnRender` just reads the property. The comment that says "Each 6px handle" becomes false and needs rewording.

One edge case needs handling. `Rect`'s constructor throws for a negative width or height. A negative handle size would therefore crash rendering, not merely look odd. The setter clamps negatives to 0. At 0 the squares collapse to zero-size rects, and only the 1px `cornerPen` stroke remains at each corner. `DefiningGeometry` stays as it is, so hit testing still covers only the 0..RectWidth by 0..RectHeight area. The outer halves of the handles remain outside it, as they are today. A test should check three things: the default is 6, assigning 10 raises `PropertyChanged` once, and assigning -4 yields `HandleSize == 0` with no exception from rendering.

Here is an example with `RectWidth` = 100. Today the top-right handle is `Rect(97, -3, 6, 6)`. With `HandleSize` = 10 it becomes `Rect(95, -5, 10, 10)`, spanning 95 to 105. Setting `HandleSize` to -4 stores 0, and the handle becomes `Rect(100, 0, 0, 0)`.

@@ -13,6 +13,26 @@
     {
         private double rectWidth = 100;
         private double rectHeight = 50;
+        private double handleSize = 6;
+
+        /// <summary>
+        /// 四隅のハンドル(正方形)の一辺の長さを取得または設定します。負の値は 0 として扱います。
+        /// </summary>
+        public double HandleSize
+        {
+            get => handleSize;
+            set
+            {
+                // A negative size would make Rect throw in OnRender, so it is clamped to 0.
+                double size = value < 0 ? 0 : value;
+                if (handleSize != size)
+                {
+                    handleSize = size;
+                    NotifyPropertyChanged(nameof(HandleSize));
+                    InvalidateVisual(); // 再描画をトリガー
+                }
+            }
+        }
 
         /// <summary>
         /// 矩形の幅を取得または設定します。
@@ -74,8 +94,8 @@
             drawingContext.DrawRectangle(null, outpen, new Rect(0, 0, RectWidth, RectHeight));
 
             // 四隅に正方形を描画
-            double cornerSize = 6;
-            // Each 6px handle is centred on a corner, so it spans 3 before to 3 after it and half
+            double cornerSize = HandleSize;
+            // Each handle is centred on a corner, so it spans cornerSize / 2 before to after it and half
             // lies outside 0..RectWidth/RectHeight.
             Pen cornerPen = new Pen((Brush)FindResource("CropSelectBorder"), 1);
 
